Amounts written with a repeated thousands separator and no decimals, such as "1.234.567" or "1,234,567", come back as 0 from the lenient double and float parsing, although the text is unambiguous. They should give 1234567 whatever the machine's decimal separator is. A single separator must still count as the decimal one, and repeated separators that do not form proper thousands groups should behave as they do today.

Both ToDouble and ToSingle settle the thousands question by comparing the positions of the dot and the comma, so they only have an answer when both characters occur. Whatever separator is left is then rewritten to ms_chrDefSepDecimal, on the assumption that it is the decimal one. That assumption fails when the same separator occurs twice, because a number has at most one decimal separator. With a dot as the default, "1,234,567" turns into "1.234.567", and "1.234.567" simply stays that way; with a comma as the default, both end up as "1,234,567". None of these is a readable number, and the lenient fallback further down probably keeps the separators and ends at 0. A seven-digit amount silently turning into zero is worse than a visible failure.

The natural spot is an else on the existing separator check, ahead of the rewrite to the default character. There, at most one kind of separator is present, so the mixed case keeps its own rule and its result. Running the new step after that check for every input would be riskier: "1.2,345,678" has its dot removed first and becomes "12,345,678", which would then look like a well-formed grouped number although the original text is not one. Both methods need the same decision, so I put it in one private helper, RemoveThousandsSeparator, and do not repeat the loop twice.

Stripping every repeated separator would be simpler but too eager, since a date such as "12.03.2020" would become 12032020. I therefore ask for real grouping: one to three digits in the first group, after any sign, and exactly three in each later one. The date has "03" as its second group, so it is returned untouched and goes through the same rewrite as now. Text with a currency symbol or an exponent next to the digits also fails the check and keeps its present behaviour; widening that is a separate question.

With the new step, "1.234.567" becomes "1234567" before the rewrite, which then finds nothing to replace, so both methods give 1234567 under either default separator. "-1,234,567" keeps its sign and gives -1234567. A lone separator, as in "1.234", splits into only two groups, below the minimum of three, so it still reads as one and a bit. That case is truly ambiguous, and callers probably rely on the current reading. Surrounding spaces are trimmed for the check, and rejected text is handed back exactly as it came in.

Tests should pin the dot and comma forms for both methods, the signed form, and the unchanged cases: "1.234", "1.234,5" and "12.03.2020". The default separator is held in a static field, so covering both cultures probably needs separate processes; that still has to be checked against how tests are run. ToSingle represents 1234567 exactly, so its comparison needs no tolerance.

@@ -661,6 +661,8 @@
 				else if (iSeparadorDecimales > iSeparadorMiles)
 					sVal = sVal.Replace(",","");
 			}
+			else
+				sVal = RemoveThousandsSeparator(sVal);
 
 			// The remaining separator is rewritten to the current culture's decimal character so
 			// Convert parses it as a decimal point.
@@ -745,6 +747,8 @@
 				else if (iSeparadorDecimales > iSeparadorMiles)
 					sVal = sVal.Replace(",","");
 			}
+			else
+				sVal = RemoveThousandsSeparator(sVal);
 
 			if (ClassHelper.ms_chrDefSepDecimal == '.')
 				sVal = sVal.Replace(',','.');
@@ -789,6 +793,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a separator that appears more than once, since it cannot be the decimal one.
+		/// Example: "1.234.567" becomes "1234567". The first group must have one to three digits
+		/// after any sign and the others exactly three; any other text is returned unchanged.
+		/// </summary>
+		private static string RemoveThousandsSeparator(string sVal)
+		{
+			char		chrSeparator = ((sVal.IndexOf('.') != -1)?'.':',');
+			string[]	aGroups = sVal.Trim().Split(new char[]{chrSeparator});
+
+			if (aGroups.GetLength(0) < 3)
+				return sVal;
+
+			for (int i=0; i<aGroups.GetLength(0); i++)
+			{
+				string	sGroup = ((i == 0)?aGroups[i].TrimStart(new char[]{'-','+'}):aGroups[i]);
+
+				if (sGroup.Length > 3 || sGroup.Length < ((i == 0)?1:3))
+					return sVal;
+
+				for (int j=0; j<sGroup.Length; j++)
+				{
+					if (sGroup[j]<'0' || sGroup[j]>'9')
+						return sVal;
+				}
+			}
+
+			return string.Join(string.Empty, aGroups);
+		}
+
 		public static float ToSingle(object oVal)
 		{
 			if (oVal != null && oVal.GetType() != typeof(DBNull))
